Feature inheritance mode 2 adds the old Taiwu's heritable features on top of the successor's own, so the successor always keeps whatever traits it was born with. Players who want the lineage to carry only the inheritable traits have no way to get that. Add a separate option that, in mode 2, leaves the successor with exactly the old Taiwu's heritable features. With the option off, nothing changes.

In the postfix, `inheritTX` selects how features pass to the successor. Mode 1 hands the old Taiwu's whole feature list to `SetFeatureIds`. Mode 2 walks the old Taiwu's feature ids and calls `AddFeature(context, featureId, true)` for each one whose `Config.CharacterFeature.Instance[featureId].GeneticProb` is above zero, so the successor's existing features stay in place. The result is "full copy" or "heritable ones merged in", with nothing in between. A player who wants the successor to end up with only the bloodline traits has no setting for it. The gap lies in what mode 2 does to the successor's own list.

I will add a separate boolean setting, `replaceWithHeritable`, read in `OnModSettingUpdate` next to `inheritTX`. I will not give the empty `case 3:` a meaning. That value is listed explicitly and does nothing, so an existing settings choice probably maps to it as a "don't inherit" option, and changing what it means would break saves that already use it. When the flag is set and `inheritTX` is 2, the heritable ids go into a fresh list, and that list replaces the successor's list through `SetFeatureIds`, the same call mode 1 already uses. Because the list is replaced outright rather than merged through `AddFeature`, no leftover features from the successor remain to conflict with the inherited ones. The new list is typed as `System.Collections.Generic.List<short>`, fully qualified in the way the file already writes `System.Type`. This assumes `GetFeatureIds` returns that type, which is probably so because mode 1 passes its result straight into `SetFeatureIds`. It still needs checking at compile time.

The flag matters only in mode 2. Mode 1 already replaces everything, and other values still leave features alone. The doc comment on `inheritTX` currently says mode 2 only adds heritable features, so it needs a note about the replacing variant. If a settings file has no entry for the new key, `GetSetting` probably leaves the static at its default `false`, and behaviour stays as it is today. The settings definition that the game reads will need a matching entry before players can toggle the option. If the old Taiwu has no heritable features, the replacing path gives the successor an empty feature list. That is what the option asks for, but a test should pin it down explicitly.

Take an old Taiwu with features A (GeneticProb 0) and B (GeneticProb above 0), and a successor holding C, with `inheritTX` = 2. Today the successor ends with C and B, or only B if `AddFeature` treats them as mutually exclusive. With `replaceWithHeritable` on, the successor ends with exactly B. With it off, the result is still C and B.

Tests should cover three cases: mode 2 with the flag on leaves exactly the heritable subset, mode 2 with the flag off still merges, and mode 1 ignores the flag.

@@ -28,9 +28,15 @@
         private static bool overwriteName;//覆盖传人姓名
         /// <summary>
         /// Picks how features are inherited: 1 copies the whole list, 2 adds only heritable
-        /// features, and any other value leaves features unchanged.
+        /// features (or replaces the list with them, see replaceWithHeritable), and any other
+        /// value leaves features unchanged.
         /// </summary>
         private static int inheritTX;//继承传人太吾真传
+        /// <summary>
+        /// Only used when inheritTX is 2: when true, the successor's own features are dropped and
+        /// the list holds exactly the old Taiwu's heritable features instead of merging them in.
+        /// </summary>
+        private static bool replaceWithHeritable;//只保留可遗传特性
         private static bool inheritTF;//继承传人太吾符
         private static bool inheritPersonalities;//继承传人性格
         private static bool inheritMorality;//继承传人善恶值
@@ -67,6 +73,7 @@
             // instance to read settings from.
             DomainManager.Mod.GetSetting(ModIdStr, "inheritAvator", ref inheritAvator);
             DomainManager.Mod.GetSetting(ModIdStr, "inheritTX", ref inheritTX);
+            DomainManager.Mod.GetSetting(ModIdStr, "replaceWithHeritable", ref replaceWithHeritable);
             DomainManager.Mod.GetSetting(ModIdStr, "inheritTF", ref inheritTF);
             DomainManager.Mod.GetSetting(ModIdStr, "inheritPersonalities", ref inheritPersonalities);
             DomainManager.Mod.GetSetting(ModIdStr, "inheritMorality", ref inheritMorality);
@@ -120,6 +127,19 @@
                         newTaiwuChar.SetFeatureIds(oldTaiwuChar.GetFeatureIds(), context);
                         break;
                     case 2:
+                        if (replaceWithHeritable is true)
+                        {
+                            // Collects only the features whose GeneticProb is above zero and replaces the
+                            // successor's whole list with them, so none of its own features remain.
+                            System.Collections.Generic.List<short> heritable = new System.Collections.Generic.List<short>();
+                            foreach (short featureId in oldTaiwuChar.GetFeatureIds())
+                            {
+                                if (Config.CharacterFeature.Instance[featureId].GeneticProb > 0)
+                                    heritable.Add(featureId);
+                            }
+                            newTaiwuChar.SetFeatureIds(heritable, context);
+                            break;
+                        }
                         foreach (short featureId in oldTaiwuChar.GetFeatureIds())
                         {
                             // Adds only features whose GeneticProb is above zero, keeping the
